Renaming favorites has no supported path today. Callers set Name directly. That skips the rule that subfolder names are unique within a folder, and it leaves IsChanged unset, so the new name may not be saved. Folders and entries need a rename that respects both.

Today a rename can only happen by assigning the public Name property. For a folder this bypasses the uniqueness that AddFolder and MoveTo enforce through ContainsFolderName and Contains. Two sibling folders can then end up with the same name. After that, GetFolderByName returns only the first of them, and AddFolder refuses the name as long as either of them has it. The assignment also leaves IsChanged alone. The persistence code passes folder.IsChanged to its update call, so a renamed folder that was not otherwise touched is probably not written back with its new name.

I want a Rename method on both node types that validates the name and sets IsChanged, the same way the structural operations do. For a folder, the check belongs against the parent's children, which is exactly what InternalParent.Contains(newName) answers. A root or detached folder has no parent, so there is nothing to clash with and the rename goes ahead. I skip the check when newName equals the current Name. Otherwise the folder would find itself and refuse a no-op rename. The comparison is exact and case-sensitive, like ContainsFolderName, so "Work" and "work" may coexist, as they can today through AddFolder.

Entries have no uniqueness rule: AddFavorite and FavoriteItem.MoveTo never compare names. So the entry version refuses only a null or empty name and otherwise sets Name and IsChanged. An empty name is refused for both types, because the tree has no use for a blank label. I leave the Name setter itself untouched, because the loading code assigns it when it builds the tree, and that must not set IsChanged or fail.

Take a parent holding folders "A" and "B". Today, setting B.Name = "A" gives two folders called "A", with IsChanged still false. With the new method, B.Rename("A") returns false and B keeps its name. B.Rename("C") returns true, and the folder is named "C" with IsChanged true. Tests should cover the duplicate case, renaming to the same name, renaming a parentless folder, the empty-name case for both types, and an entry renamed to a sibling entry's name, which succeeds.

@@ -341,6 +341,25 @@
         public bool Contains(string folderName)
         {
             return Items.ContainsFolderName(folderName);
+        }
+
+        /// <summary>
+        /// Renames the folder and marks it changed; false for an empty name or a name that another
+        /// subfolder of the parent already uses.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            using (new Footprint())
+            {
+                if (string.IsNullOrEmpty(newName)
+                    || (newName != Name && InternalParent != null && InternalParent.Contains(newName)))
+                {
+                    return false;
+                }
+                Name = newName;
+                IsChanged = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -587,6 +606,20 @@
         }
 
         /// <summary>
+        /// Entry names need not be unique, so only an empty name is refused.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            Name = newName;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the folder version, this makes no name check, so any entry can be moved to the
         /// end of the target folder.
         /// </summary>
